The pension plan assumes that the household spends after retirement exactly what the book records as yearly living costs today, every year until the end. Most people spend less once they retire, and the amount changes again late in life, so the required capital can be badly off. A plan should be able to store its own share of today's living costs for retirement and, optionally, a different share from a given age of the master member onwards. If only the age is set, the first share carries on. A negative share counts as zero. Plans that set none of this must give the same figures as now.

GetYearlyLifeCharge takes BookConfig.Instance.Expend, raises it by inflation from today to each retirement year, and stores that as the living cost of the year. Apart from the master member's retirement age and expected life, nothing in that calculation belongs to the plan itself. The only way to model a cheaper retirement is to change the book's expense, which is a book-wide figure and probably feeds other calculations as well. So the need comes from a missing plan-level input, not from a wrong formula.

The class already has a pattern for plan-level assumptions. PensionYieldRate is read with GetDetail and a default and written with SetDetail, so a plan that never stored a value falls back to something sensible. I follow that pattern with three properties: LifeChargeScale with default 1.0, LateLifeAge with default 0, and LateLifeChargeScale, which defaults to whatever LifeChargeScale returns. These are new detail names next to the existing ones, so nothing already stored changes its meaning.

I considered storing an absolute yearly amount instead of a share. It would work, but it would go stale as soon as the book's expense changes, and the plan would quietly stop following the book. A share keeps that link: when the recorded costs go up, the retirement costs go up with them. It is also how people usually think about this, as spending some fraction of what they spend now.

The late-life step needs the master's age in each retirement year. The obvious choice is GetMasterRetiredAge() plus the index, but that is wrong for someone already past the retirement age. YearsToRetire is floored at 0 for such a person, so the first retirement year is the current year and the age in it is the current age. Adding GetMasterAge() and YearsToRetire gives the right age in both situations, so FirstRetiredAge is defined that way and shares the floor the rest of the calculation relies on.

Take a member aged 45 who retires at 60, with 60000 a year and 3% inflation. Today the first retirement year costs 60000 × 1.03^15, about 93478, and no setting on the plan can change that. With a share of 0.8 the same year becomes about 74782. If the late-life age is 75 with a share of 0.6, the year at age 74 is about 141394 × 0.8, or 113115, and the year at 75 is about 145636 × 0.6, or 87381. Under the present lines those two years stay at the full 141394 and 145636.

For a member who is 70 with a retirement age of 60, YearsToRetire is 0 and the first age comes out as 70. A late-life age of 75 therefore takes effect in the sixth year, at index 5. Counting from the retirement age of 60 would have delayed it to index 15, ten years too late, and overstated the costs whenever the late share is the lower one. This is the case most easily missed, so it deserves its own test.

The boundaries are simple. The late share applies when the age is equal to or above LateLifeAge, so the step falls in the year the member reaches that age. A late-life age at or below the first retirement age means the late share applies from the start, and one beyond the planned span is never reached. A value of 0 or less switches the step off. A negative share makes no sense and would turn a cost into an income, so GetLifeChargeScale floors the result at zero. A share of exactly 0 stays valid.

For plans without the new details the result must be identical, not just close. The factor is then exactly 1.0 and is multiplied in last, so each yearly value is the same double as before. The late share may also be higher than the first one, or above 1, for instance when care costs are expected, and I put no upper limit on it.

Applying the share inside GetYearlyLifeCharge, not in GetTotalAnnuitiesByLifeCharge, matters because the yearly array has more than one consumer. The total is only the discounted sum of that array, and the code in PensionPlanSociety.cs reads the same array directly. Scaling only the total would leave the required capital and the yearly figures contradicting each other. PlanCommonControl.cs also displays the living-cost total, and it follows without any change there. The input screens still need fields for the new values, which is separate work; until then the defaults apply.

Tests should pin down four things: a plan with no settings gives the same living-cost total as before; a share of 0.5 with no late-life age halves that total; a late-life age without its own share changes nothing compared with the first share alone; and the step lands in the right year both for a member still working and for one already past the retirement age. The comments that describe living costs as simply the book's expense grown by inflation also have to mention the share, otherwise they mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Calculates a retirement plan of account type 04. It works out the money needed at retirement to
  * cover yearly living costs and retirement goals over the master member's retirement span, minus
- * social pension and other income. Each component is built as a per-year array over RetiredYears
+ * social pension and other income. Living costs are the book's yearly expense times the plan's own
+ * share, which may change from a late-life age on.
+ * Each component is built as a per-year array over RetiredYears
  * and discounted to the retirement year by SumToRetired at the post-retirement yield. ExpectValue
  * combines the four sums and is floored at zero. Member rows come from plan_pension_member and are
  * cached, while goals are serialized into tab-separated plan details. Update copies the computed
@@ -118,6 +120,30 @@
             set { SetDetail("PensionYieldRate", value); }
         }
 
+        /// <summary>退休后的生活费用占现在的比例（小数），默认为 1，即与账套的每年生活费用支出相同</summary>
+        public double LifeChargeScale
+        {
+            // Example: 0.8 plans for 48000 a year in today's money when the book has 60000.
+            get { return GetDetail("LifeChargeScale", 1.0); }
+            set { SetDetail("LifeChargeScale", value); }
+        }
+
+        /// <summary>晚年开始时规划人的年龄，从该年龄起生活费用按 LateLifeChargeScale 计算；默认为 0，即不分阶段</summary>
+        public int LateLifeAge
+        {
+            get { return GetDetail("LateLifeAge", 0); }
+            set { SetDetail("LateLifeAge", value); }
+        }
+
+        /// <summary>晚年的生活费用占现在的比例（小数），默认与 LifeChargeScale 相同</summary>
+        public double LateLifeChargeScale
+        {
+            // Only used when LateLifeAge is set. It is a share of today's costs, not of the
+            // costs in the first part of retirement.
+            get { return GetDetail("LateLifeChargeScale", LifeChargeScale); }
+            set { SetDetail("LateLifeChargeScale", value); }
+        }
+
         /// <summary>上年社会平均月工资、社会平均工资年增长率（小数）、退休时社会平均月工资</summary>
         public double AverageSalary { get { return GetDetail("AverageSalary", 0.0); } set { SetDetail("AverageSalary", value); } }
         public double AverageSalaryIncreaseRate { get { return GetDetail("AverageSalaryIncreaseRate", 0.0); } set { SetDetail("AverageSalaryIncreaseRate", value); } }
@@ -190,6 +216,24 @@
             get { return Math.Max(0, GetMasterRetiredAge() - GetMasterAge()); }
         }
 
+        /// <summary>退休后第一年规划人的年龄</summary>
+        private int FirstRetiredAge
+        {
+            // The retirement age, or the current age for a member already past it, because
+            // retirement is then taken as this year.
+            get { return GetMasterAge() + YearsToRetire; }
+        }
+
+        /// <summary>规划人在某年龄时，生活费用占现在的比例</summary>
+        private double GetLifeChargeScale(int intAge)
+        {
+            int intLateLifeAge = LateLifeAge;
+            // The late-life share starts in the year the age is reached; 0 means no such step.
+            bool blnLateLife = intLateLifeAge > 0 && intAge >= intLateLifeAge;
+            // A negative share would turn the cost into an income, so it counts as 0.
+            return Math.Max(0, blnLateLife ? LateLifeChargeScale : LifeChargeScale);
+        }
+
         /// <summary>退休的年份</summary>
         private int RetiredYear
         {
@@ -210,19 +254,21 @@
             return dblSum;
         }
 
-        /// <summary>退休后各年的生活费用：账套的每年生活费用支出，随通货膨胀增长</summary>
+        /// <summary>退休后各年的生活费用：账套的每年生活费用支出乘以本规划当年的比例，随通货膨胀增长</summary>
         private double[] GetYearlyLifeCharge()
         {
             double[] arrYearly = new double[RetiredYears];
             double dblExpend = BookConfig.Instance.Expend;
             int intYearsToRetire = YearsToRetire;
+            int intFirstAge = FirstRetiredAge;
             double dblInflation = InflationRate;
             for (int k = 0; k < arrYearly.Length; k++)
             {
                 // Inflated from today to the retirement year plus k. Example: 60000 a year at 3%
                 // with 15 years to retirement gives 60000 × 1.03^15 ≈ 93478 in the first
-                // retirement year.
-                arrYearly[k] = dblExpend * Math.Pow(1 + dblInflation, intYearsToRetire + k);
+                // retirement year. The share for the master's age in that year is applied last;
+                // 0.8 would make it about 74782.
+                arrYearly[k] = dblExpend * Math.Pow(1 + dblInflation, intYearsToRetire + k) * GetLifeChargeScale(intFirstAge + k);
             }
             return arrYearly;
         }
@@ -333,7 +379,7 @@
             return arrYearly;
         }
 
-        /// <summary>退休后的生活费用（每年随通货膨胀增长），到退休时共需资金</summary>
+        /// <summary>退休后的生活费用（按本规划的比例，每年随通货膨胀增长），到退休时共需资金</summary>
         public double GetTotalAnnuitiesByLifeCharge()
         {
             // The living costs, discounted to retirement-year money.
